Address input that is too large gets a misleading error. In traditional mode, 470000 for holding registers is refused with the text about protocol addresses 0..65535, a number the user never typed. In any mode, a digits-only entry too big for a 32-bit integer, such as 4294967296, is refused as not being a decimal integer, which is untrue. Errors should describe the real fault in the terms of the active display mode: its valid range, or the required traditional format when there are too many digits. Accepted input, returned addresses and the exception type must stay as they are.

Parse rejects the right input here, but it gives the wrong explanation in two cases. The range check at the end picks its text by asking only whether the mode is OneBased. If so, it speaks of user addresses 1..65536, and everything else gets the sentence about protocol addresses 0..65535. Traditional mode falls into that second branch, although someone typing there works with an area digit followed by a 1-based number and never sees a protocol address.

The other case sits at the top of the method. A false result from int.TryParse is always reported as the address not being a decimal integer. With NumberStyles.None that result covers two different situations: text containing something other than digits, and digits whose value does not fit an int. For the second, the message sends the user looking for a stray character that does not exist.

Two inputs make this concrete. With holding registers in traditional mode, 470000 means number 70000 in area 4, so the zero-based address is 69999 and the check fails. Today that yields the text about 0..65535; afterwards it says that a traditional address must be 40001..49999 or 400001..465536. With 4294967296 in OneBased mode, TryParse fails and the complaint today is about decimal integers. Afterwards the value becomes int.MaxValue, the OneBased arm subtracts one, and the range check answers with the 1..65536 text.

For the overflow I prefer to carry on with int.MaxValue over throwing a range message on the spot. Continuing lets each mode judge the input by its own rules. That matters for traditional mode, where a ten-digit entry has a problem of shape before it has a problem of range: the length test in ParseTraditional accepts only 5 or 6 characters and already says so. Widening the parse to long would only move the limit further out and leave the same false message behind it. Subtracting one from int.MaxValue cannot overflow, and the result is far above ushort.MaxValue, so the stand-in value can never come back as an address.

The digit test runs only after TryParse has failed, so whatever parses now still parses to the same value. Empty text must still count as not a number, which is why the helper demands at least one character as well as no character outside 0 to 9. Signs, letters and inner spaces keep the decimal integer message. The range texts for the protocol and one-based modes stay word for word the same; only the choice among them moves into a helper that also knows the traditional form.

The traditional text has to follow the selected function, since the leading digit differs by data area. I build it from AreaDigit, as the existing format message does, so coils get 00001..09999 or 000001..065536. Naming both the five-digit and the six-digit span is deliberate: quoting only the long one would suggest that 40100 is wrong, and it is perfectly valid. Everything thrown remains an ArgumentException, so callers that catch that type should notice nothing but the wording. Any code comparing the message text itself would be affected, which seems unlikely but still has to be checked.

Tests should pin the messages, because the exception type alone cannot tell the old behaviour from the new. I would cover 470000 for holding registers, an oversized coil address such as 070000, and 4294967296 in all three modes, expecting the range text in two of them and the 5 or 6 digit text in traditional mode. Next to those belong the neighbours that must not move: 465536 still gives 65535, while an empty string and 12a still get the decimal integer message. The existing expectations, 100 giving 99 in one-based mode and 40100 giving 99 in traditional mode, guard the normal path.

@@ -7,6 +7,8 @@
 /// Converts between protocol addresses (0..65535) and the text a user types in a display mode.
 /// Traditional addresses put the data area first (0 coils, 1 discrete inputs, 3 input registers,
 /// 4 holding registers) before the 1-based number, five digits in all up to 9999 and six above.
+/// Input that is refused is explained in the terms of the mode it was typed in, never in those
+/// of another mode.
 /// </summary>
 public static class ModbusAddressFormatter
 {
@@ -14,7 +16,13 @@
     {
         var trimmed = text?.Trim() ?? "";
         if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
-            throw new ArgumentException("地址必须是十进制整数。");
+        {
+            if (!IsDigits(trimmed))
+                throw new ArgumentException("地址必须是十进制整数。");
+            // A decimal integer too large for int: go on with a value that no mode accepts,
+            // so that the checks of the mode itself name the fault.
+            value = int.MaxValue;
+        }
         var address = mode switch
         {
             AddressDisplayMode.ProtocolZeroBased => value,
@@ -23,7 +31,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(mode))
         };
         if (address is < 0 or > ushort.MaxValue)
-            throw new ArgumentException(mode == AddressDisplayMode.OneBased ? "用户地址必须是 1..65536。" : "协议地址必须是 0..65535。");
+            throw new ArgumentException(RangeMessage(mode, function));
         return (ushort)address;
     }
 
@@ -43,6 +51,27 @@
         _ => mode.ToString()
     };
 
+    // The valid range as the user would type it in the given mode.
+    private static string RangeMessage(AddressDisplayMode mode, ModbusFunction function)
+    {
+        var area = AreaDigit(function);
+        return mode switch
+        {
+            AddressDisplayMode.OneBased => "用户地址必须是 1..65536。",
+            AddressDisplayMode.Traditional => $"传统分区地址必须是 {area}0001..{area}9999 或 {area}00001..{area}65536。",
+            _ => "协议地址必须是 0..65535。"
+        };
+    }
+
+    private static bool IsDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+        return text.Length > 0;
+    }
+
     private static int ParseTraditional(string text, int value, ModbusFunction function)
     {
         if (text.Length is not (5 or 6) || text[0] != AreaDigit(function)[0])
